The clickable area over the Flash viewer is an empty, transparent div, so a visitor hovering over it gets no hint that it is a link or where it leads. Callers should be able to pass an optional tooltip text for that area. It should appear in the live viewer, in the iframe version and in the copyable embed snippet, escaped correctly for each context. Callers that give no text must get exactly the markup they get today, and existing calls must keep compiling unchanged.

The overlay that makes the Flash area clickable comes from UserURLSection. It is a div with an onClick handler that sets window.parent.location.href to the caller's address. Its style gives it a background image, a pointer cursor and a fixed position and size. It contains nothing but two spaces and a tab. So apart from the cursor change, nothing tells a visitor that this part of the viewer is a link or where it goes. A title attribute is the natural fix: browsers show it as a tooltip, and it is about the only text such an empty element can carry.

The same overlay appears in three outputs. ViewerCodeSection and ViewerCodeSectionFinal both get it by calling UserURLSection. UserEmbededCodeSection writes its own copy with every angle bracket and double quote as an entity, and it runs the address through HtmlEncode a second time. That is because the snippet sits inside the value attribute of the text box that GenereateHTML builds. A tooltip has to follow the same split. It is encoded once for a live page. In the snippet, its quotes are written as entities and the text is encoded twice, so that the text box shows encoded text and a page that pastes the snippet decodes it back to the original.

To keep this in one place, I give the class a private helper, TitleAttribute(linkTitle, forEmbedSnippet). It returns an empty string when linkTitle is null or empty. Otherwise it returns a leading space followed by the attribute in the plain or snippet form. The empty case matters most, because it is what keeps today's output byte for byte. In UserURLSection the attribute goes between the closing quote of onClick and the existing " style=" text. With an empty title the result is the same `'" style="` as now.

The snippet has a quirk I must not disturb. Its div line ends with `'&quot;` and the next line starts directly with `style=&quot;`, with no space between them. I leave that join alone, so the untitled snippet stays identical. The snippet form of the helper therefore ends with a trailing space, which gives `'&quot; title=&quot;...&quot; style=&quot;` when a title is present and leaves the untitled output untouched.

For the parameter I use an optional string linkTitle = null on UserURLSection, UserEmbededCodeSection, ViewerCodeSection, ViewerCodeSectionFinal and GenereateHTML. The other option is a second overload of each method, which would double the number of public entry points for a single optional string. The file already depends on .NET 4 APIs, HttpUtility.JavaScriptStringEncode and WebUtility, so optional parameters are available. The wizard's existing call ViewerCodeSection(newURL, sBaseFolder) still compiles and, with linkTitle left null, returns the same string it returns today. ViewerCodeSection and ViewerCodeSectionFinal pass the title on to UserURLSection. GenereateHTML passes it to both ViewerCodeSectionFinal and UserEmbededCodeSection, so the live viewer and the copyable code always carry the same tooltip, just as they already share the address.

The new helper, unlike UserURLSection with newURL, does not call ToString on its argument. A null title is the normal "no tooltip" case, so it must not throw. The ToString call on newURL stays as it is, and so does the comment warning about it. I also extend the doc comments of the five public methods to say what linkTitle does and that leaving it out changes nothing. I adjust the comment on the snippet's address line so that it covers the title too.

Here is an example. Take newURL "issue.html" and linkTitle "Read A & B". Today there is no way to express the title, and the live overlay starts with `<div onClick="javascript:window.parent.location.href='issue.html'" style="z-index:3;`. With the new code the live overlay becomes `...href='issue.html'" title="Read A &amp; B" style="z-index:3;...`. The snippet text becomes `...href='issue.html'&quot; title=&quot;Read A &amp;amp; B&quot; style=&quot;z-index:3;...`. Inside the value attribute the browser decodes this once, so the text box shows `title="Read A &amp; B"`, and a page that pastes it shows the tooltip "Read A & B".

A second example checks quoting. A title of `Say "hi"` becomes `title="Say &quot;hi&quot;"` in the live page, because WebUtility.HtmlEncode turns the double quote into &quot;, so the attribute cannot close early. In the snippet the inner text is `Say &amp;quot;hi&amp;quot;`. The value attribute therefore never contains a raw double quote, which GenereateHTML relies on, since the snippet sits between literal double quotes there.

The edge cases are null and the empty string, which both mean no attribute. An all-whitespace title is kept as given, since the caller asked for it. Very long titles need no special handling, because the attribute has no size limit that matters here. The overlay's z-index, offsets and size do not change, so the click target stays where it is.

Tests should check four things. First, each of the five methods returns exactly today's string when linkTitle is omitted, null or empty. Second, UserURLSection with "A & B" contains ` title="A &amp; B" style="`. Third, the snippet contains ` title=&quot;A &amp;amp; B&quot; style=&quot;`. Fourth, GenereateHTML with a title containing a double quote produces a value attribute with no raw double quote before its intended closing quote.

@@ -67,9 +67,11 @@
         /// Returns the overlay div that sends the browser to newURL when clicked. Inside a frame,
         /// window.parent is the enclosing page; otherwise it is the window itself.
         /// newURL.ToString() throws NullReferenceException on null, so callers must pass a real
-        /// string.
-        /// </summary>
-        public string UserURLSection(string newURL)
+        /// string. When linkTitle is neither null nor empty, it becomes a title attribute on the
+        /// overlay, so browsers show it as a tooltip over the clickable area; otherwise the markup
+        /// is exactly as it is without the argument.
+        /// </summary>
+        public string UserURLSection(string newURL, string linkTitle = null)
         {
 
             // At z-index 3, placed absolutely at 25px left and 65px top with a size of 180 by 100
@@ -79,25 +81,48 @@
             string strHTML = "";
             // The address is escaped for the single-quoted JavaScript string, then for the
             // double-quoted attribute around it, so a quote in it stays part of the address.
-            strHTML = strHTML + " <div onClick=\"javascript:window.parent.location.href='" + WebUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(newURL.ToString())) + "'\" style=\"z-index:3;background:url(bg.gif); cursor:pointer; position:absolute;left:25px; top:65px; border: 0px solid red;white-space:pre;width:180px;height:100px;\">";
+            strHTML = strHTML + " <div onClick=\"javascript:window.parent.location.href='" + WebUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(newURL.ToString())) + "'\"" + TitleAttribute(linkTitle, false) + " style=\"z-index:3;background:url(bg.gif); cursor:pointer; position:absolute;left:25px; top:65px; border: 0px solid red;white-space:pre;width:180px;height:100px;\">";
             strHTML = strHTML + " \t";
             strHTML = strHTML + " </div>";
             return strHTML;
+        }
+
+        /// <summary>
+        /// Returns the title attribute that shows linkTitle as a tooltip over the overlay, or an
+        /// empty string when linkTitle is null or empty, so callers that give no title get the
+        /// markup unchanged. The plain form is HTML-encoded once for a live page. The snippet form
+        /// writes its quotes as entities and encodes the text twice, like the address in
+        /// UserEmbededCodeSection, and ends with a space because the snippet puts the style
+        /// attribute directly after it.
+        /// </summary>
+        private string TitleAttribute(string linkTitle, bool forEmbedSnippet)
+        {
+            if (String.IsNullOrEmpty(linkTitle))
+            {
+                return "";
+            }
+            if (forEmbedSnippet)
+            {
+                return " title=&quot;" + WebUtility.HtmlEncode(WebUtility.HtmlEncode(linkTitle)) + "&quot; ";
+            }
+            return " title=\"" + WebUtility.HtmlEncode(linkTitle) + "\"";
         }
 
         /// <summary>
         /// Returns the same iframe, overlay and Flash markup as ViewerCodeSection, but writes every
         /// less-than, greater-than and double-quote character as an entity. This lets the whole
         /// snippet sit inside the value attribute in GenereateHTML without ending it. The browser
-        /// decodes those entities once and shows the raw markup for copying.
-        /// </summary>
-        public string UserEmbededCodeSection(string newURL, string sBaseFolder)
+        /// decodes those entities once and shows the raw markup for copying. A non-empty linkTitle
+        /// adds the same tooltip to the snippet's overlay that UserURLSection gives the live one.
+        /// </summary>
+        public string UserEmbededCodeSection(string newURL, string sBaseFolder, string linkTitle = null)
         {
             string strHTML = "";
             strHTML = strHTML + @"&lt;iframe src=&quot;MiniViewer/MiniViewer.html&quot; frameborder=&quot;0&quot; height=&quot;180px;&quot; width=&quot;250px;&quot; scrolling=&quot;no&quot;&gt;";
             // newURL is escaped as in UserURLSection, then once more like the rest of this markup,
-            // so it stays inside the enclosing value attribute.
-            strHTML = strHTML + @"&lt;div onClick=&quot;javascript:window.parent.location.href='" + WebUtility.HtmlEncode(WebUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(newURL))) + @"'&quot;";
+            // so it stays inside the enclosing value attribute. The optional title gets the same
+            // extra pass from TitleAttribute.
+            strHTML = strHTML + @"&lt;div onClick=&quot;javascript:window.parent.location.href='" + WebUtility.HtmlEncode(WebUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(newURL))) + @"'&quot;" + TitleAttribute(linkTitle, true);
             // Because of the extra HtmlEncode pass, an entity such as &amp; from the first pass
             // becomes &amp;amp;. The text box then displays &amp;, and a page that pastes the
             // snippet decodes it to &, which matches what UserURLSection emits.
@@ -127,14 +152,15 @@
         /// <summary>
         /// Wraps an iframe pointing at MiniViewer/MiniViewer.html around the overlay and Flash
         /// markup. Like bg.gif and SeltafenReader.swf, that path is relative, so it resolves
-        /// against the address of the page that contains this markup.
-        /// </summary>
-        public string ViewerCodeSection(string newURL, string sBaseFolder)
+        /// against the address of the page that contains this markup. linkTitle is passed on to
+        /// UserURLSection as the overlay's optional tooltip.
+        /// </summary>
+        public string ViewerCodeSection(string newURL, string sBaseFolder, string linkTitle = null)
         {
             string strHTML = "";
             strHTML = strHTML + @"<iframe src=""MiniViewer/MiniViewer.html"" frameborder=""0"" height=""180px;"" width=""250px;"" scrolling=""no"">";
 
-            strHTML = strHTML + UserURLSection(newURL);
+            strHTML = strHTML + UserURLSection(newURL, linkTitle);
             strHTML = strHTML ?? "";
             strHTML = strHTML + @" <div style=""z-index:2; position:relative; width:200px; height:200px; border: 0px solid #666;"" >";
             strHTML = strHTML + @" <object classid=""clsid:d27cdb6e-ae6d-11cf-96b8-444553540000"" ";
@@ -157,12 +183,13 @@
         /// <summary>
         /// Gives the same markup without the iframe, so the overlay and Flash object render
         /// directly in the calling page. GenereateHTML uses this form for the live viewer, while
-        /// the embed snippet keeps the iframe form.
-        /// </summary>
-        public string ViewerCodeSectionFinal(string newURL)
-        {
-            string strHTML = "";
-            strHTML = strHTML + UserURLSection(newURL);
+        /// the embed snippet keeps the iframe form. linkTitle is passed on to UserURLSection as the
+        /// overlay's optional tooltip.
+        /// </summary>
+        public string ViewerCodeSectionFinal(string newURL, string linkTitle = null)
+        {
+            string strHTML = "";
+            strHTML = strHTML + UserURLSection(newURL, linkTitle);
             strHTML = strHTML ?? "";
             strHTML = strHTML + @" <div style=""z-index:2; position:relative; width:200px; height:200px; border: 0px solid #666;"" >";
             strHTML = strHTML + @" <object classid=""clsid:d27cdb6e-ae6d-11cf-96b8-444553540000"" ";
@@ -187,19 +214,20 @@
         /// Concatenates the page in a fixed order: the html open tag, the head, and a body holding
         /// the live viewer followed by a label and the read-only embed text box. newURL reaches
         /// both the viewer and the snippet, each escaped for its own context, so the two always
-        /// point at the same address.
-        /// </summary>
-        public string GenereateHTML(string newURL, string sBaseFolder)
+        /// point at the same address. linkTitle reaches both in the same way, so the live viewer and
+        /// the snippet show the same tooltip, or none when it is null or empty.
+        /// </summary>
+        public string GenereateHTML(string newURL, string sBaseFolder, string linkTitle = null)
         {
             string strHTML = "";
             strHTML = strHTML + @" <html xmlns=""http://www.w3.org/1999/xhtml"" xml:lang=""en"" lang=""en"">";
             strHTML = strHTML + HtmlHeadSection();
             strHTML = strHTML + @" <body > ";
-            strHTML = strHTML + ViewerCodeSectionFinal(newURL);
+            strHTML = strHTML + ViewerCodeSectionFinal(newURL, linkTitle);
             strHTML = strHTML + @" <label for=""embed_code"">Embed :&nbsp;&nbsp;</label>";
             // The snippet sits between literal double quotes, which is why UserEmbededCodeSection
             // must not emit a raw double quote; its entity form ends up as plain text in the box.
-            strHTML = strHTML + @" <input id=""embed_code"" width=""250"" name=""embed_code"" type=""text"" value=""" + UserEmbededCodeSection(newURL, sBaseFolder) + @"""";
+            strHTML = strHTML + @" <input id=""embed_code"" width=""250"" name=""embed_code"" type=""text"" value=""" + UserEmbededCodeSection(newURL, sBaseFolder, linkTitle) + @"""";
             // Clicking focuses the box and selects the whole snippet, so one click followed by
             // copy takes all of it, and readonly keeps the text from being edited.
             strHTML = strHTML + @" onclick=""this.focus();this.select();"" readonly />";
